A line that is still being prepared when Stop is called, or when another line is requested, is not really stopped. It can start playing after the silence was asked for, and if its recording is missing it falls back to speech and cuts off the newer line. The latest request should always win: a line that was stopped or replaced before it became audible must stay silent and must not disturb what follows. Asking for the same line again while its recording is still being fetched must never play a half-written clip. The existing public calls and the order of fallbacks should stay as they are.

The promise here is that one voice speaks at a time, and the present code keeps it only at the instant a call begins. PlayLineAsync and SpeakAsync both call Stop and then go on to await things: opening an asset, copying it into the cache, the locale lookup. Anything that happens during those waits is invisible to the call that is waiting, so it carries on as though it were still the latest request.

The cause is where the cancellation source is born. SpeakAsync creates it only after TryPlayRecordedAsync has returned false, just before the text goes to the speech engine. While a clip is being opened or copied, _cts is null, so Stop has nothing to cancel. It calls StopPlayback, which cannot cut a clip that has not started, clears the flag and returns. The copy then finishes, PlayAssetAsync calls VoiceRecorderService.PlayAsync, and PlayLineAsync sets IsSpeaking to true after the user asked for quiet.

A missing recording is worse. Take PlayLineAsync("intro", "Welcome"), where the package has no voice/line_intro.mp3 and the text matches no recorded line, and suppose PlayLineAsync("tip", "Tip") arrives while the first call is still waiting for the asset to open. Today the second call's Stop cancels nothing and its clip starts. Then the first call's open fails, PlayAssetAsync returns false, and SpeakAsync("Welcome") runs. Its first act is Stop, which silences the tip, and the older line is spoken over the newer choice.

With the source created at the very start of a line, the same sequence ends properly. The second call's Stop cancels the source belonging to "intro". When the open fails, PlayAssetAsync still returns false, but RunTurnAsync sees that its own source is cancelled and returns before trying the text recordings or the engine. The tip keeps playing. If nothing interrupts "intro", the source is not cancelled and "Welcome" reaches speech exactly as it does now.

There is a third hole in SpeakAsync itself. After the recorded lookup it assigns a fresh source to _cts without looking at what is there. If a newer utterance stored its source during that wait, it is overwritten uncancelled, and a later Stop can no longer reach it. Assigning _cts in a single place, directly after Stop and with no await between the two, closes that as well.

So I treat each line as a turn and let the existing CancellationTokenSource be its identity. I considered a counter that each call compares with its own number, but the speech engine needs a token anyway, and two parallel notions of being current could drift apart. I also considered a semaphore that queues callers. That would make a new line wait for the old one's copy to finish, when what is wanted is for the new one to take over at once.

Both public methods then become thin entries into one private routine. That matters because PlayLineAsync currently falls back by calling the public SpeakAsync, which calls Stop a second time. Inside one turn that second Stop is wrong: it would either end the turn's own source or, as in the example, somebody else's. The routine keeps the order: named clip first, then a recording matching the text, then synthesis. The text lookup still happens only once the named clip has failed, so a line whose clip plays never touches its fallback text.

PlayAssetAsync keeps its bool result. False now has two readings, no playable clip or a turn that has ended, and the caller tells them apart by checking the source right after. A three-valued result would spell this out, but there are just two call sites in the routine and each needs the check in any case. It also covers PlayAsync throwing because playback was cut, which today would send a stopped line on to the speech engine.

The copy needs attention too, because overlapping turns can want the same file. Today File.Create makes the final name appear as soon as copying starts, so a second request for install_X.mp3 finds File.Exists true and hands an unfinished file to the player. A copy that fails halfway leaves the same trap for every later use. Writing to a uniquely named part file and moving it to the final name once complete means that name only ever appears for a whole clip. If another turn got there first, its file is used and the spare one is deleted.

I deliberately do not pass the token to CopyToAsync. An interrupted line is quite likely to be asked for again, the clips are probably small, and letting the copy finish leaves the cache ready for next time. What has to be prevented is the sound, and the check between the copy and PlayAsync does that. Clips already truncated in the voice_v3 folder by an earlier failure are not repaired, since nothing there distinguishes them from good ones, and I would rather not change the folder name for this.

The order inside Stop has to change as well. It now calls StopPlayback before cancelling. If PlayAsync stays pending until the clip ends, which I have yet to check, cutting playback could resume the waiting turn before its source is cancelled, and it would believe it was still current. Taking the source out of _cts, clearing the flag and cancelling first, then cutting playback, removes that window. The finally block in the speech path compares _cts with its own source, so it leaves the state alone when Stop has already cleared it.

IsSpeaking keeps its present meaning for uninterrupted lines. It turns true once PlayAsync has returned for a clip, and before the locale lookup for speech. For a clip it still stays true until Stop or the next line, which may deserve its own look but is a separate question. The difference a caller would notice is that an ended turn no longer raises it. In the speech path I also check the token after the locale lookup, so an utterance stopped during that wait does not depend on how the engine treats a token that is already cancelled.

Some limits remain. The state is static and unlocked, as it is today, so this relies on calls coming from one context, probably the UI thread; the awaits then resume there and no other line can slip in between a check and the action after it. If PlayAsync does waiting of its own before any sound begins, a Stop landing inside that wait depends on StopPlayback handling it, and that still has to be checked in the recorder service.

A test should hold the asset open, call Stop, release it, and assert that nothing was played or spoken and IsSpeaking is false. A second should repeat the "intro" and "tip" sequence and assert that only the tip is heard. A third should request the same uncached clip twice in quick succession and assert that the player receives a complete file and no part file is left behind. An undisturbed line with a missing clip should still reach speech.

@@ -1,10 +1,10 @@
 /*
  * Speaks the companion's lines. It prefers recorded clips packaged with the app and falls back to
- * system text-to-speech, using an Arabic voice when the device has one. Every public entry point
- * calls Stop first, so only one clip or utterance plays at a time. Recorded clips go through
- * VoiceRecorderService, while speech is tracked by a cancellation source held in static state. The
- * Arabic locale lookup runs once and is cached, and each recorded clip is copied from the app
- * package into the cache directory on first use.
+ * system text-to-speech, using an Arabic voice when the device has one. Each line is one turn: it
+ * ends the turn before it, and a turn that was stopped or replaced while still preparing stays
+ * silent. Recorded clips go through VoiceRecorderService, and the current turn is a cancellation
+ * source held in static state. The Arabic locale lookup runs once and is cached, and each recorded
+ * clip is copied from the app package into the cache directory on first use.
  */
 using System.Linq;
 using CylaRex.Models.Buddy;
@@ -18,6 +18,8 @@
 /// </summary>
 public static class NarrationService
 {
+    // The current turn. It is set as soon as a line is requested, before any clip is looked up, so
+    // Stop or a newer line can end it at every stage.
     static CancellationTokenSource? _cts;
     static Locale? _arLocale;
     static bool _localeChecked;
@@ -63,68 +65,98 @@
         return _recorded = d;
     }
 
-    /// <summary>يشغّل ملف متسجّل لو مطابق للنصّ. يرجع false لو مفيش تسجيل مطابق.</summary>
-    static async Task<bool> TryPlayRecordedAsync(string text)
+    /// <summary>يشغّل ملف متسجّل لو مطابق للنصّ. يرجع false لو مفيش تسجيل مطابق أو الدور انتهى.</summary>
+    static async Task<bool> TryPlayRecordedAsync(string text, CancellationTokenSource cts)
     {
         if (!RecordedLines().TryGetValue(text, out var asset)) return false;
-        return await PlayAssetAsync(asset);
+        return await PlayAssetAsync(asset, cts);
     }
 
     /// <summary>فتح ملف تسجيل من أصول التطبيق وتشغيله بأمان.</summary>
-    static async Task<bool> PlayAssetAsync(string asset)
+    static async Task<bool> PlayAssetAsync(string asset, CancellationTokenSource cts)
     {
         if (!VoiceRecorderService.IsSupported) return false;
         try
         {
-            // Assets are flattened by file name into one cache folder; for example,
-            // voice/install_X.mp3 is stored there as install_X.mp3.
-            var dir = System.IO.Path.Combine(FileSystem.CacheDirectory, "voice_v3");
-            System.IO.Directory.CreateDirectory(dir);
-            var local = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(asset));
-            // كل سطر يتنسخ من الأصول مرة واحدة
-            if (!System.IO.File.Exists(local))
-            {
-                await using var src = await FileSystem.OpenAppPackageFileAsync(asset);
-                await using var dst = System.IO.File.Create(local);
-                await src.CopyToAsync(dst);
-            }
+            var local = await LocalCopyAsync(asset);
+            // The turn may have ended during the copy; its clip must not start any more.
+            if (cts.IsCancellationRequested) return false;
             await VoiceRecorderService.PlayAsync(local);
+            if (!cts.IsCancellationRequested) IsSpeaking = true;
             // Any failure, including an asset absent from the package, returns false so the caller
-            // can fall back to speech.
+            // can fall back to speech if its turn is still current.
             return true;
         }
         catch { return false; }
+    }
+
+    /// <summary>مسار النسخة المحلية الكاملة من ملف التسجيل، بتتنسخ لو مش موجودة.</summary>
+    static async Task<string> LocalCopyAsync(string asset)
+    {
+        // Assets are flattened by file name into one cache folder; for example,
+        // voice/install_X.mp3 is stored there as install_X.mp3.
+        var dir = System.IO.Path.Combine(FileSystem.CacheDirectory, "voice_v3");
+        System.IO.Directory.CreateDirectory(dir);
+        var local = System.IO.Path.Combine(dir, System.IO.Path.GetFileName(asset));
+        if (System.IO.File.Exists(local)) return local;
+        // Overlapping turns can want the same clip, so each writes its own part file and the final
+        // name only ever appears for a complete copy. An ended turn still finishes its copy, which
+        // leaves the clip ready for the next request.
+        var part = $"{local}.{System.Guid.NewGuid():N}.part";
+        try
+        {
+            await using (var src = await FileSystem.OpenAppPackageFileAsync(asset))
+            await using (var dst = System.IO.File.Create(part))
+                await src.CopyToAsync(dst);
+            if (!System.IO.File.Exists(local)) System.IO.File.Move(part, local);
+        }
+        finally
+        {
+            if (System.IO.File.Exists(part)) System.IO.File.Delete(part);
+        }
+        return local;
     }
 
     /// <summary>
     /// مقطع مُسجَّل بالاسم (مربوط بكود أو حدث). يلعب voice/line_{id}.mp3 لو موجود،
     /// وإلا بيسقط على النص العربي الطبيعي. استخدمه للافتتاح والنصائح والتنبيهات.
     /// </summary>
-    public static async Task PlayLineAsync(string id, string fallbackText)
-    {
-        Stop();
-        // When the named clip is missing, SpeakAsync still gets a chance to match fallbackText
-        // against the install-line recordings before using synthesized speech.
-        if (await PlayAssetAsync($"voice/line_{id}.mp3")) { IsSpeaking = true; return; }
-        await SpeakAsync(fallbackText);
-    }
+    public static Task PlayLineAsync(string id, string fallbackText) =>
+        RunTurnAsync($"voice/line_{id}.mp3", fallbackText);
 
-    public static async Task SpeakAsync(string text)
+    public static Task SpeakAsync(string text) => RunTurnAsync(null, text);
+
+    /// <summary>
+    /// دور كامل لسطر واحد: المقطع المطلوب بالاسم، وبعده تسجيل مطابق للنص، وبعده صوت النظام.
+    /// </summary>
+    static async Task RunTurnAsync(string? clip, string text)
     {
         // لو المستخدم بدأ نطق أو تسجيل جديد → بنوقف اللي شغال وما نخلّيهمش يتراكموا
         Stop();
-        // التسجيل الحقيقي أولاً
-        if (await TryPlayRecordedAsync(text))
+        // The source is kept in shared state so Stop or a newer call can end this turn.
+        var cts = _cts = new CancellationTokenSource();
+        if (clip != null)
         {
-            IsSpeaking = true;
-            return;
+            if (await PlayAssetAsync(clip, cts)) return;
+            // No clip was played: fall back only if nobody ended this turn in the meantime.
+            if (cts.IsCancellationRequested) return;
         }
-        // The source is kept in shared state so Stop or a newer call can cancel this utterance.
-        var cts = _cts = new CancellationTokenSource();
+        // When the named clip is missing, the text still gets a chance to match one of the
+        // install-line recordings before synthesized speech is used.
+        if (await TryPlayRecordedAsync(text, cts)) return;
+        if (cts.IsCancellationRequested) return;
+        await SynthesizeAsync(text, cts);
+    }
+
+    /// <summary>نطق النص بصوت النظام داخل الدور الحالي.</summary>
+    static async Task SynthesizeAsync(string text, CancellationTokenSource cts)
+    {
         IsSpeaking = true;
         try
         {
             await EnsureLocaleAsync();
+            // The turn may have ended during the locale lookup.
+            cts.Token.ThrowIfCancellationRequested();
             var opts = new SpeechOptions
             {
                 Pitch = 1.15f,
@@ -146,12 +178,15 @@
 
     public static void Stop()
     {
+        // The turn ends before playback is cut, so a turn woken by StopPlayback already sees itself
+        // cancelled and does not move on to its fallback.
+        var cts = _cts;
+        _cts = null;
+        IsSpeaking = false;
+        // Cancelling wakes a pending utterance, whose OperationCanceledException is swallowed in
+        // SynthesizeAsync.
+        try { cts?.Cancel(); } catch { }
         // إيقاف أي تسجيل شغال بالتزامن (المقدّمة)
         VoiceRecorderService.StopPlayback();
-        // Cancelling wakes the pending SpeakAsync, whose OperationCanceledException is swallowed
-        // there.
-        try { _cts?.Cancel(); } catch { }
-        _cts = null;
-        IsSpeaking = false;
     }
 }
